Catch reach can only be read one subdivision at a time: a caller asks for the count and then for the radius at an index. Nothing answers the question gameplay code starts from, which is whether a ball at a given distance is within reach of a catch type and, if so, which subdivision covers it. The debug colours also come with no way to show that reach. Make reach searchable by distance, with a clear answer when the ball is too far, and make it drawable in the scene view with the subdivisions told apart. Existing results must stay as they are.

The reach geometry here is index-first. The comment on GetSubdivisionCount says that only Jumping is split into several subdivisions and that every other type is a single one, paired with GetSubdivisionRadius, which takes that index. That suits code that already holds an index. A fielder deciding on a catch more likely holds a distance to the ball, and turning that into an index means fetching the count, looping over radii and comparing, all on the caller's side.

The cost of leaving that to callers is that each one has to settle the same small questions alone: whether a ball exactly on the radius counts, what to return when nothing covers it, and whether the first match or the tightest match wins. Two callers that answer differently would disagree about the same ball. Those rules belong beside the count and the radius, so I put the search here as FindSubdivision, with IsWithinReach as the plain yes or no on top of it.

For the match rule I take the smallest radius that is still greater than or equal to the distance. A simpler loop could return the first index that covers the ball, but that is only right if the configured distances ascend. They probably do, yet the values come from the FielderConstants, and nothing in these lines enforces an order. Tracking the best radius costs one extra local and makes the answer independent of how the table is arranged. On equal radii the strict comparison keeps the lower index, so the result is deterministic.

Take Jumping with three subdivisions at, say, 1.5, 2.5 and 4. Today a caller with a ball at distance 2 gets a count of 3 and three separate radii, and has to work out the rest. With the search, 2 gives index 1, because 1.5 is too short and 2.5 is tighter than 4. A distance of exactly 2.5 also gives 1, and 5 gives -1. If the same table were stored as 4, 1.5, 2.5, a distance of 2 would give index 2, which is still the 2.5 entry. For Standing with a radius of 1, distances up to and including 1 give 0 and anything beyond gives -1.

I choose -1 for out of reach over throwing or clamping to the last subdivision. Being too far away is an ordinary result in play, not a mistake, and clamping would hide it. The same value falls out when the count is zero, since the loop never runs, and when the distance is not a number, since the comparison is false. A negative distance matches the tightest non-negative radius; I do not treat it specially, because a distance from a vector magnitude is never negative.

The second half of the need is seeing the reach. The type already has a debug colour, so DrawReachGizmos takes a centre and draws one wire sphere for each subdivision at its radius. Drawing goes through the same count and radius methods as the search, so the picture and the lookup cannot drift apart. It saves Gizmos.color first and restores it afterwards, so a component that draws other things in the same callback keeps its own colour. Its comment states that it belongs in OnDrawGizmos or OnDrawGizmosSelected, because Unity only supports Gizmos there.

Several spheres in one identical colour would be hard to read, so GetSubdivisionColor keeps the type's hue and steps the alpha by index. With three subdivisions the alphas are one third, two thirds and 1; with a single subdivision the alpha is 1. I considered giving each subdivision its own hue, but that would clash with the colours that tell the catch types apart. GetColor itself is only called, so whatever uses it directly is unaffected.

Two things still have to be checked outside this code. The radii come from the BallGameModel singleton, which probably does not exist while the game is not running, so a component that draws reach in edit mode would need to hold off until it does. And the search gives Diving and Chasing whatever radius the constants hold for them; whether that number means anything in play is a matter for the caller, not something I want to decide in a distance lookup.

A test should pin the boundary first: a distance equal to a radius is inside, and one just above the largest gives -1 and makes IsWithinReach false. It should then cover Jumping with ascending and shuffled distances, expecting the tightest cover both times, and a single-subdivision type returning 0. For the colours, the last index should have alpha 1 and lower ones less. The drawing is best checked by eye in the scene view. The comments at the top and on GetSubdivisionCount gain a mention of the new queries so that a reader can find them from there.

@@ -2,6 +2,7 @@
  * Extension methods on eCatchType that give each catch its zone, debug colour, statistical-error
  * flag and reach geometry. Radius, post-catch duration and subdivision values come from the
  * FielderConstants of the BallGameModel singleton; zone, colour and error flag are fixed here.
+ * Reach can also be searched by distance and drawn as gizmos, one wire sphere per subdivision.
  */
 using UnityEngine;
 
@@ -40,6 +41,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The type's debug colour with its alpha stepped by subdivision: the last index is opaque
+		/// and lower ones are fainter. A single subdivision is always opaque.
+		/// </summary>
+		public static Color GetSubdivisionColor(this eCatchType catchType, int subdivisionIndex)
+		{
+			Color color = catchType.GetColor();
+			color.a = (subdivisionIndex + 1f) / catchType.GetSubdivisionCount();
+			return color;
+		}
+
 		public static float GetPostCatchMinDuration(this eCatchType catchType)
 		{
          return ManagerSingleton<BallGameModel>.Instance.FielderConstants.GetPostCatchMinDuration(catchType);
@@ -53,7 +65,7 @@
 		/// <summary>
 		/// Only Jumping is split into several subdivisions, counted from the diving-catch
 		/// constants. Every other type is a single subdivision, paired with GetSubdivisionRadius,
-		/// which takes that index.
+		/// which takes that index, and with FindSubdivision, which gives the index for a distance.
 		/// </summary>
 		public static int GetSubdivisionCount(this eCatchType catchType)
 		{
@@ -71,6 +83,35 @@
 			return catchType.GetRadius();
 		}
 
+		/// <summary>
+		/// Index of the tightest subdivision whose radius covers the distance, or -1 when the
+		/// distance is out of reach. The radii need not be in ascending order.
+		/// </summary>
+		public static int FindSubdivision(this eCatchType catchType, float distance)
+		{
+			int bestIndex = -1;
+			float bestRadius = float.PositiveInfinity;
+			int count = catchType.GetSubdivisionCount();
+			for (int i = 0; i < count; i++)
+			{
+				float radius = catchType.GetSubdivisionRadius(i);
+				if (radius >= distance && radius < bestRadius)
+				{
+					bestIndex = i;
+					bestRadius = radius;
+				}
+			}
+			return bestIndex;
+		}
+
+		/// <summary>
+		/// True when any subdivision covers the distance. A distance equal to the radius counts.
+		/// </summary>
+		public static bool IsWithinReach(this eCatchType catchType, float distance)
+		{
+			return catchType.FindSubdivision(distance) >= 0;
+		}
+
 		public static bool AllowsStatisticalError(this eCatchType catchType)
 		{
 			switch (catchType)
@@ -84,5 +125,21 @@
 			default:					return true;
 			}
 		}
+
+		/// <summary>
+		/// Draws one wire sphere per subdivision around the given centre. Call it only from
+		/// OnDrawGizmos or OnDrawGizmosSelected, like any other use of Gizmos.
+		/// </summary>
+		public static void DrawReachGizmos(this eCatchType catchType, Vector3 center)
+		{
+			Color previousColor = Gizmos.color;
+			int count = catchType.GetSubdivisionCount();
+			for (int i = 0; i < count; i++)
+			{
+				Gizmos.color = catchType.GetSubdivisionColor(i);
+				Gizmos.DrawWireSphere(center, catchType.GetSubdivisionRadius(i));
+			}
+			Gizmos.color = previousColor;
+		}
 	}
 }
